The message board hooks and unhooks its repaint handler on a video stitching in two places: when a zoom is set, and when the current camera source is released. Each spells out its own null check and handler bookkeeping, so a fix to one can miss the other and leave the frame tied to a stale stitching. Keep that handover in one place, with no change in behaviour.

The board keeps the current stitching in `_videoStitching` and listens to its container through `container_ContentUpdated`. The field and the subscription have to move together: whoever replaces the stitching must first detach from the old container, then attach to the new one. Today `SetZoomRect` does this with two null checks around an assignment, and the teardown in `applyCameraParams` does the first half again, detaching and setting the field to null. Both are correct, but the rule that ties them together is written nowhere, and anyone who changes how the board listens to a container has to find both copies.

I want one private method that takes the next stitching, or null, and performs the whole handover: detach if there is a current one, assign, attach if there is a new one. The teardown is then just the null case of the same operation, so it needs no separate release method. A release-only helper would be smaller, but `SetZoomRect` would still assign and attach by hand, which leaves half of the pairing outside it.

The tempting next step is to move the `SetVideoStitching` call on the zoom renderer into the same method, since both places make it. I leave it out because the two places order it differently. In `SetZoomRect` the title is refreshed after the field is assigned and before the renderer receives the stitching, while the teardown clears the renderer before it detaches from the container. Folding the call in would reorder at least one of them for little gain, so the renderer calls stay where they are and the method's summary says that callers handle the renderer.

Take a board whose current stitching is A and a zoom call that brings B, with the camera step leaving A in place. Under the present lines the handler leaves A's container, the field becomes B and the handler joins B's container; the new method does the same in the same order. If the camera step has already released A, the field is null, so the detach is skipped and only B is hooked. In the teardown with A current, the present lines detach and store null; passing null does exactly that, because the second check then fails. With nothing current, the present block is skipped, while the new call assigns null over null, which has no effect.

The case to watch is the same stitching passed twice. Detaching before attaching keeps a single subscription, so one content update still gives one repaint, and the method has to keep that order. A test should pin this with a fake container that counts its handlers: one after the first zoom, one after repeating it with the same stitching, none on A after switching to B, and none on B after a zoom with a null stitching. The method is private and the signature of `SetZoomRect` stays as it is, so callers have nothing to adapt.

@@ -317,6 +317,22 @@
             // new stitching is set only after it.
             SetCameraParams(cameraAdapter, true, alert);
 
+            switchVideoStitching(videoStitching);
+
+            // With no camera video data, the title can fall back to the stitching's camera name.
+            setBoardTitle();
+
+            _stitchedVideoAreaZoomRenderer.SetVideoStitching(videoStitching);
+            updateVideoFrameSize();
+        }
+
+        /// <summary>
+        /// Makes the given stitching the current one and moves the repaint handler over to its
+        /// container; null only releases the current one. Callers update the zoom renderer
+        /// themselves.
+        /// </summary>
+        private void switchVideoStitching(IVideoStitching videoStitching)
+        {
             // Unhooks the previous stitching container so it no longer triggers repaints of this
             // frame.
             if (_videoStitching != null)
@@ -330,12 +346,6 @@
             {
                 _videoStitching.Container.ContentUpdated += container_ContentUpdated;
             }
-
-            // With no camera video data, the title can fall back to the stitching's camera name.
-            setBoardTitle();
-
-            _stitchedVideoAreaZoomRenderer.SetVideoStitching(videoStitching);
-            updateVideoFrameSize();
         }
 
         /// <summary>
@@ -378,11 +388,7 @@
                 _videoFrame.ShowVideoMetadata = false;
                 _stitchedVideoAreaZoomRenderer.SetVideoStitching(null);
 
-                if (_videoStitching != null)
-                {
-                    _videoStitching.Container.ContentUpdated -= container_ContentUpdated;
-                    _videoStitching = null;
-                }
+                switchVideoStitching(null);
 
                 _viewPortId = 0;
             }
